The method that reads a sensitivity grid does two jobs: it takes the grid header, then builds the whole query for that grid's category pairs. Inside that query, the way a category row becomes its id and name is written twice, once for the previous category and once for the next. A change to one side can easily miss the other. Please separate loading the pairs from loading the header, and state the shape of a category once. Callers must get the same grid as today: same pairs, same order, same names, and null when no grid matches.

The private method that both entry points hand their query to takes the header, returns null when there is none, and then goes straight on to compose the pairs query and store its list on the header. Anyone who wants to understand which pairs come back has to read through the header part first. The two halves share only one thing, the grid that was found, and the pairs query uses nothing of it but its Id.

The repetition sits in that second half. The query joins the table of CategoriaDeRacaoEntity twice, as anterior and as seguinte, and the select then builds a CategoriaDTO from each, copying Id and Nome both times. These two expressions have to agree, because a category should look the same whichever side of a pair it stands on. Nothing enforces that today: a third field added for CategoriaAnterior and forgotten for CategoriaSeguinte would still compile, and would leave that field unset on half the categories.

I put the category shape into one private query, Categorias, that projects the table to CategoriaDTO, and both joins draw from it. The joined values are then already what the DTO needs, so the select assigns anterior and seguinte directly. The pairs query moves into its own method, ConsultaSensibilidades, and the existing method is left with the header, the null check, one assignment and the return.

The more obvious way to share the projection would be a small helper that takes an entity and returns a CategoriaDTO, called twice in the select. I avoid it because that call would sit inside the expression the LINQ provider has to translate, and whether an ordinary method is accepted there depends on the provider. Categorias is different: the source of a join clause is passed as a plain argument, so the method runs while the query is being composed, and the provider receives only a Select with an object initializer, a form this query already relies on.

The joins and the ordering keep their meaning. The join keys are still the category ids, and orderby still reads Nome from each side, only now through the projected object, which takes it from the same column. Both joins remain inner joins, so a pair whose category id has no row is still dropped, and anterior and seguinte cannot be null in the select. The SQL text may come out slightly different, probably with a nested select that the provider or the database flattens, but the rows it describes are the same.

Take a grid with Id 7 and categories 1 named A, 2 named B and 3 named C, and stored pairs (2,1), (1,3) and (1,2). Under the present lines the list comes back as (A,B), (A,C), (B,A), each side carrying its id and name. Under the new lines Categorias yields 1/A, 2/B and 3/C, the joins match the same ids, the ordering gives the same sequence, and the first pair again has CategoriaAnterior 1/A and CategoriaSeguinte 2/B. If there is also a pair (1,9) and no category 9 exists, it is missing from the list both before and after.

ConsultaSensibilidades receives the grid DTO rather than a bare id. That leaves the condition s.IdGrade == grade.Id exactly as it stands, with no assumption about the type of Id. It returns a List of SensibilidadeDTO, which is what ToList already produces for the same property, so the assignment is as valid as before. Naming that type requires System.Collections.Generic. The null check still comes ahead of the call, so no pairs query runs when no grid matches.

The comments need to follow the code. The opening comment says one private method does all the loading, which stops being true, so it has to describe the division. The remark about ordering belongs on the new pairs method as a description of its result, while the one about inner joins stays beside the joins.

RacoesAPIService calls ConsultaGrade and ConsultaGradeVigente, and neither signature changes, nor does the value they return. A test against a small database should pin the three ordered pairs above with ids and names on both sides, the dropped pair with an unknown category, an empty list for a grid without pairs, and null for an unknown id. It is also worth including a pair whose two sides are the same category, since both joins now start from the same projection and should each still match it.

@@ -1,9 +1,11 @@
 /*
  * Two public entry points narrow the grid table, one to a single id and one to the active grids
  * ordered by descending version. Both hand that query to one private method, which takes the first
- * header row and then loads that grid's category pairs with their names. The result is one DTO
+ * header row. A second one loads that grid's category pairs, and a third supplies the id and name
+ * of the categories for both sides of a pair. The result is one DTO
  * holding the header and its list of pairs, or null when the query finds no grid.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -51,24 +53,41 @@
             if (grade == null)
                 return null;
 
+            grade.Sensibilidades = ConsultaSensibilidades(grade);
+            return grade;
+        }
+
+        /// <summary>
+        /// The category pairs of the given grid, ordered by previous category name, then by next
+        /// category name, so (A,B) and (A,C) come before (B,A).
+        /// </summary>
+        private List<GradeDeSensibilidadeDTO.SensibilidadeDTO> ConsultaSensibilidades(GradeDeSensibilidadeDTO grade)
+        {
             // Inner joins drop any pair whose previous or next category id matches no category
-            // row. Pairs are ordered by previous category name, then by next category name, so
-            // (A,B) and (A,C) come before (B,A).
+            // row.
             var sensibilidades = from s in Db.GetTable<SensibilidadeRacaoEntity>()
-                                 join anterior in Db.GetTable<CategoriaDeRacaoEntity>() on s.IdCategoriaAnterior equals anterior.Id
-                                 join seguinte in Db.GetTable<CategoriaDeRacaoEntity>() on s.IdCategoriaSeguinte equals seguinte.Id
+                                 join anterior in Categorias() on s.IdCategoriaAnterior equals anterior.Id
+                                 join seguinte in Categorias() on s.IdCategoriaSeguinte equals seguinte.Id
                                  where s.IdGrade == grade.Id
                                  orderby anterior.Nome, seguinte.Nome
                                  select new GradeDeSensibilidadeDTO.SensibilidadeDTO
                                  {
                                      Id = s.Id,
                                      IdGrade = s.IdGrade,
-                                     CategoriaAnterior = new GradeDeSensibilidadeDTO.CategoriaDTO { Id = anterior.Id, Nome = anterior.Nome },
-                                     CategoriaSeguinte = new GradeDeSensibilidadeDTO.CategoriaDTO { Id = seguinte.Id, Nome = seguinte.Nome },
+                                     CategoriaAnterior = anterior,
+                                     CategoriaSeguinte = seguinte,
                                      IsExigeLimpezaDeLinha = s.IsExigeLimpezaDeLinha
                                  };
-            grade.Sensibilidades = sensibilidades.ToList();
-            return grade;
+            return sensibilidades.ToList();
+        }
+
+        /// <summary>
+        /// Every category as its id and name, the shape both sides of a pair take. This only
+        /// composes a query; the rows are read when the pairs query that joins it runs.
+        /// </summary>
+        private IQueryable<GradeDeSensibilidadeDTO.CategoriaDTO> Categorias()
+        {
+            return Db.GetTable<CategoriaDeRacaoEntity>().Select(c => new GradeDeSensibilidadeDTO.CategoriaDTO { Id = c.Id, Nome = c.Nome });
         }
     }
 }
